Pipe lengths given in millimetres, such as "317.5 mm", are published as raw Pipe Length text, while inch lengths become a numeric Length in inches. Publish millimetre lengths as that same Length in inches, replacing Pipe Length, so metric piping can be totalled too. Values with a comma in the number can stay text.

A property named Pipe Length is only converted when its text ends in a space and a double quote and the rest parses as a number. "12.5 \"" therefore comes out as a Double named Length with value 12.5, unit Inch, group Dimensions. Everything else falls to the last branch and is returned untouched, so "317.5 mm" keeps the name Pipe Length and stays a string. Metric models probably write their lengths this way, and there nothing numeric comes out to add up.

I convert to inches instead of emitting a Length in a millimetre unit. One property name then always carries one unit, and I don't have to assume a unit name that the receiving side may not know; whether it accepts others would still have to be checked. With 25.4 millimetres to the inch, "317.5 mm" gives 12.5, exactly what "12.5 \"" gives. I add this as a separate branch after the inch test, which leaves the inch condition as it is. The two suffixes exclude each other, so the order decides nothing.

The number format needs care. The inch branch allows thousands separators under the invariant culture, and that setting would read "317,5 mm" as 3175, ten times too long. A decimal comma is quite likely in metric data, so the new branch accepts NumberStyles.Float only. The price is that "1,270 mm" also stays as Pipe Length text, which I prefer to a silently wrong length. The suffix match is ordinal and needs the space, so "317.5mm" and "317.5 MM" stay as they are.

The comments that speak of a single accepted pattern have to change along with this. A test should pin "317.5 mm" to a Length of 12.5 with unit Inch and no Pipe Length beside it, "1,250.5 \"" still to 1250.5, and "317,5 mm", "1,270 mm" and "abc mm" to an unchanged Pipe Length. Anyone who reads the raw Pipe Length text of metric items will find Length in its place.

@@ -268,9 +268,11 @@
         {
             if (property.Name == "Pipe Length")
             {
-                // Only text ending in a space and a double quote is converted: "1,250.5 \"" loses
+                const double MillimetresPerInch = 25.4;
+
+                // Text ending in a space and a double quote is read as inches: "1,250.5 \"" loses
                 // its last two characters and parses to 1250.5, returned as a Double named Length
-                // with unit Inch in group Dimensions.
+                // with unit Inch in group Dimensions. Text ending in " mm" is converted to inches.
                 if (property.Value is string length
                     && length.EndsWith(" \"")
                     && double.TryParse(length.Substring(0, length.Length - 2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var lengthDouble))
@@ -282,9 +284,21 @@
                         "Inch",
                         "Dimensions");
                 }
+                else if (property.Value is string metricLength
+                    && metricLength.EndsWith(" mm", StringComparison.Ordinal)
+                    && double.TryParse(metricLength.Substring(0, metricLength.Length - 3), NumberStyles.Float, CultureInfo.InvariantCulture, out var millimetres))
+                {
+                    // Commas are not accepted here, as "317,5 mm" would otherwise be read as 3175.
+                    yield return new EditableParameter(
+                        "Length",
+                        millimetres / MillimetresPerInch,
+                        ParameterType.Double,
+                        "Inch",
+                        "Dimensions");
+                }
                 else
                 {
-                    // Values that do not fit that pattern keep their original Pipe Length name and
+                    // Values that fit neither pattern keep their original Pipe Length name and
                     // value.
                     yield return property;
                 }
